Code that catches one of the library's exceptions can only show its text. To decide whether to retry later, correct the credentials, start a new transaction or give up, it has to interpret raw response codes or parse a German message, and a failed text search gives its paging position only inside the message. Every library exception should state what sort of failure it is, and a failed search should also expose its paging arguments. A response code without a name must no longer surface as an ArgumentOutOfRangeException. Existing message texts stay as they are.

The exceptions here share one root so that a caller can write a single handler, but that handler learns very little. VeloConnectException has nothing beyond what Exception gives it: a message, an inner exception and the serialization constructor. Anyone who wants to react differently to a busy server than to a wrong buyer id has to cast to the concrete type, fetch StatusResponse, check it for null and then know what each response code means.

The search case is worse. VeloConnectSearchExeption formats the transaction, start index, count and result format into one string and keeps none of them. SearchResultOperation throws it with exactly those values plus an inner exception, so the information exists at the moment of failure and then survives only as prose. A caller that wants to resume at the failing page would have to parse that prose.

There is also a hole in the common handler. The default branch of FetchMessage throws ArgumentOutOfRangeException, and the comment beside it says plainly that this escapes from the constructor in place of the response exception. For a numeric code with no named member and no message from the server, the received document is lost and a catch for VeloConnectException does not match. VeloConnectSession catches precisely that type, so such a response gets past it today.

I want one answer that works at the level of the root class: a small enum describing the reaction a failure calls for, and a virtual FailureKind property that returns it. The root returns Unknown, which is honest for an exception raised with no further detail, and the derived classes override it where they know more. A handler can then switch on FailureKind without casting.

The obvious alternative is to expose the ResponseCodeType on the root. I reject it because most of the hierarchy has no response code at all: VeloConnectNotSupportedException is raised without one, and an unreadable document never yields one. It would also leave each caller to group the codes for itself, which is the work I want done once, next to the messages. New exception subclasses per cause are the other option, but then the search exception would need a parallel set, because it wraps the original failure.

The grouping belongs in a private switch beside FetchMessage. BadRequest and SyntaxError mean the request itself is wrong. NotSupported and Deprecated both tell the caller to stop using the operation. UnkownBuyersId, UnkownSellersId, Forbidden and NotAllowed are all settled by looking at identity or permissions. UnkownTransactionId stands alone, since the remedy is a new transaction, and NoFreeTransactionInstance is the one case where waiting makes sense.

TestChangeNotAllowed needs a decision. Its name might suggest a refusal, but the existing switch deliberately gives it the same text as Item500, "Unbekannter Fehler". I follow that pairing and classify both as ServerError, so the kind and the message do not contradict each other. If the code turns out to deserve its own treatment, both switches should change together.

OK maps to Unknown, together with any code that has no name. An exception carrying an OK status means the library objected to something the server did not report, so claiming a cause would be a guess. I let both fall into the default branch of the classification, which also means that reading FailureKind never throws because of an unexpected code.

For the message side, the default branch of FetchMessage returns a German text containing the value. Take (ResponseCodeType)401 with no message from the server: today the constructor ends in ArgumentOutOfRangeException and no VeloConnectInvalidResponseExeption comes into being. With the new lines the exception is built, its message is "Unbekannter Antwortcode: 401", StatusResponse is available and FailureKind is Unknown. This is a visible change of exception type, and it is the one the shared root promises.

VeloConnectInvalidResponseExeption computes its kind from StatusResponse on each read instead of storing a second field. The constructor that takes only a document leaves StatusResponse null, so the property has to test for that and return Unknown. The same test covers an instance where nothing has filled StatusResponse in, for example after deserialization.

The search exception should not invent a kind of its own. It asks its inner exception, if that is a VeloConnectException, and otherwise returns Unknown. I look only at the direct inner exception and do not walk the whole chain, because the operation passes the failure it caught, probably unwrapped, and a deeper search could pick up something unrelated.

For a concrete search, take tan T7, offset 100, limit 50 and ItemDetail, with an inner response exception whose code is NoFreeTransactionInstance. Now the caller gets the string "Operation: SearchText, Transaktion: T7, StartIndex: 100, Count: 50, ResultFormat: ItemDetail" and must dig through InnerException for the rest. Afterwards the string is identical, while TransactionId is "T7", Offset is 100, Limit is 50, ResultFormat is ItemDetail and FailureKind is TemporarilyUnavailable.

The other constructors of that class know no paging arguments, and neither does the serialization constructor. Offset, Limit and ResultFormat are therefore nullable, so that a missing offset is distinguishable from a search starting at 0. I do not extend the serialized data: the paging values are absent after deserialization, and the comment on the properties says so. Writing new entries into that data is a separate decision about its format.

Tests should pin the classification for every named code, including OK as Unknown and the shared ServerError of TestChangeNotAllowed and Item500. They should also build a response exception from an unnamed code without a message and check its type and text, confirm that the document-only constructor gives Unknown, and check that a search exception reports its inner kind, yields Unknown for a foreign inner exception, and keeps its message character for character. Existing callers need no changes, since every constructor signature stays and the new members are purely additional.

@@ -3,7 +3,9 @@
  * callers can catch them with one handler. VeloConnectInvalidResponseExeption keeps the received
  * document as text and, when one was parsed, the status ResponseType. Its message is the
  * response's own ResponseMessage, or else a German text that FetchMessage picks by response code.
- * VeloConnectSearchExeption builds its message from the paging arguments of a failed text search.
+ * VeloConnectSearchExeption builds its message from the paging arguments of a failed text search
+ * and keeps them as properties. Every exception reports a VeloConnectFailureKind, so that callers
+ * can decide how to react without reading the message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,27 @@
 namespace Torlenex.Veloconnect.Exceptions
 {
     /// <summary>
+    /// Groups the failures by the reaction they call for.
+    /// </summary>
+    public enum VeloConnectFailureKind
+    {
+        /// <summary>The cause is not known, or the response code has no name.</summary>
+        Unknown = 0,
+        /// <summary>The request itself is wrong; repeating it unchanged does not help.</summary>
+        InvalidRequest,
+        /// <summary>The operation is not supported or should no longer be used.</summary>
+        NotSupported,
+        /// <summary>The buyer or seller id is unknown, or access is refused.</summary>
+        AccessDenied,
+        /// <summary>The transaction id is unknown; a new transaction is needed.</summary>
+        UnknownTransaction,
+        /// <summary>No transaction is free at the moment; a later attempt can succeed.</summary>
+        TemporarilyUnavailable,
+        /// <summary>The server reports an error without a closer cause.</summary>
+        ServerError
+    }
+
+    /// <summary>
     /// Root of the hierarchy. The four constructors follow the standard exception pattern, and the
     /// protected one is used by runtime serialization.
     /// </summary>
@@ -25,13 +48,18 @@
         public VeloConnectException(string message) : base(message) { }
         public VeloConnectException(string message, Exception innerException) : base(message, innerException) { }
         protected VeloConnectException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Unknown here; derived exceptions override it when they know the cause.
+        /// </summary>
+        public virtual VeloConnectFailureKind FailureKind => VeloConnectFailureKind.Unknown;
     }
     [Serializable]
     public class VeloConnectInvalidResponseExeption : VeloConnectException
     {
         /// <summary>
         /// Used when the document cannot be read as a status response, so StatusResponse stays null
-        /// and the message is fixed.
+        /// and the message is fixed. FailureKind is Unknown in this case.
         /// </summary>
         public VeloConnectInvalidResponseExeption(XDocument document) : base("Unkown Response")
         {
@@ -70,8 +98,13 @@
         public ResponseType StatusResponse { get; }
         public string RawDocument { get; }
         /// <summary>
+        /// Derived from the response code, or Unknown when there is no StatusResponse.
+        /// </summary>
+        public override VeloConnectFailureKind FailureKind
+            => StatusResponse == null ? VeloConnectFailureKind.Unknown : Classify(StatusResponse.ResponseCode);
+        /// <summary>
         /// Maps every named ResponseCodeType member to a message; for example, BadRequest (400)
-        /// gives the invalid-request text.
+        /// gives the invalid-request text. Any other value gives a text that contains the number.
         /// </summary>
         static string FetchMessage(ResponseCodeType respResponseCode)
         {
@@ -104,10 +137,39 @@
                     return "Unbekannter Fehler";
                 // Reached only for a numeric value that is not a named member, such as
                 // (ResponseCodeType)401. FetchMessage runs inside the base-constructor call, so
-                // this ArgumentOutOfRangeException escapes from the constructor in place of the
-                // response exception.
+                // it must not throw, or the response exception would be lost.
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(respResponseCode), respResponseCode, null);
+                    return $"Unbekannter Antwortcode: {respResponseCode}";
+            }
+        }
+        /// <summary>
+        /// Groups the response codes by the reaction they call for. OK and values without a name
+        /// give no cause and end up as Unknown.
+        /// </summary>
+        static VeloConnectFailureKind Classify(ResponseCodeType responseCode)
+        {
+            switch (responseCode)
+            {
+                case ResponseCodeType.BadRequest:
+                case ResponseCodeType.SyntaxError:
+                    return VeloConnectFailureKind.InvalidRequest;
+                case ResponseCodeType.NotSupported:
+                case ResponseCodeType.Deprecated:
+                    return VeloConnectFailureKind.NotSupported;
+                case ResponseCodeType.UnkownBuyersId:
+                case ResponseCodeType.UnkownSellersId:
+                case ResponseCodeType.Forbidden:
+                case ResponseCodeType.NotAllowed:
+                    return VeloConnectFailureKind.AccessDenied;
+                case ResponseCodeType.UnkownTransactionId:
+                    return VeloConnectFailureKind.UnknownTransaction;
+                case ResponseCodeType.NoFreeTransactionInstance:
+                    return VeloConnectFailureKind.TemporarilyUnavailable;
+                case ResponseCodeType.TestChangeNotAllowed:  //same kind as 500, like its message
+                case ResponseCodeType.Item500:
+                    return VeloConnectFailureKind.ServerError;
+                default:
+                    return VeloConnectFailureKind.Unknown;
             }
         }
     }
@@ -119,6 +181,8 @@
         public VeloConnectNotSupportedException(string message, Exception innerException) : base(message, innerException) { }
         protected VeloConnectNotSupportedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
+        public override VeloConnectFailureKind FailureKind => VeloConnectFailureKind.NotSupported;
+
 
     }
 
@@ -138,7 +202,24 @@
         /// </summary>
         public VeloConnectSearchExeption(string tan, int offset, int limit, ResultFormatType resultFormat,   Exception innerException) :
             this($"Operation: SearchText, Transaktion: {tan}, StartIndex: {offset}, Count: {limit}, ResultFormat: {resultFormat}", innerException)
-        { }
+        {
+            this.TransactionId = tan;
+            this.Offset = offset;
+            this.Limit = limit;
+            this.ResultFormat = resultFormat;
+        }
         protected VeloConnectSearchExeption(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        // The paging arguments of the failed search. They are null when the exception was created
+        // from a message alone or was deserialized.
+        public string TransactionId { get; }
+        public int? Offset { get; }
+        public int? Limit { get; }
+        public ResultFormatType? ResultFormat { get; }
+        /// <summary>
+        /// The kind of the wrapped library exception, or Unknown when there is none.
+        /// </summary>
+        public override VeloConnectFailureKind FailureKind
+            => (InnerException as VeloConnectException)?.FailureKind ?? VeloConnectFailureKind.Unknown;
     }
 }
